The list items the web service returns each declare their own copy of `Id` and `Nombre`. The selector item, the main-screen item and the language entry all repeat the same two leading fields, and only the type of the id differs. Any code that just needs "an id and a name to show" has to deal with three unrelated classes. Each new list type would copy the pair again, with the risk of a misspelt or reordered field that silently breaks XML mapping. The repetition should be gone, and the XML on the wire must stay exactly as it is.

Every class in this file is a plain public-field container that XmlSerializer fills from, or writes to, the service's XML by member name. The header comment states the rule: names, types and enum members must match the server's. Three of these classes open with the same pair of fields. `ItemContenedorRalnoDex` declares `int Id` and `string Nombre`, then `bool Enabled`. `ItemContenedorSelector` declares `Guid Id` and `string Nombre`, then `Veces`, `Aprobado` and `Enabled`. `ContenedorSelectorIdioma` declares only `int Id` and `string Nombre`. The pair is the same in all three. The only thing that varies is the id type.

Because each class spells out the fields separately, nothing ties them together. A screen that lists items by name and keys them by id handles each class on its own. We know from the program that the language picker compares `item.Id` against a stored `idIdioma` and shows `item.Nombre`, and other list screens do much the same. The cost also grows when a new list container appears. Whoever adds it copies the two fields by hand. A typo such as `nombre` would not fail to compile; it would just come back null from the service.

I want one declaration of the pair, parameterised by the id type. Then the three classes inherit it and keep only the fields that are really theirs. A generic abstract base, `ItemNombrado<TId>`, holding `public TId Id` and `public string Nombre`, fits the existing style: public fields, no properties, no attributes. `ItemContenedorRalnoDex` and `ContenedorSelectorIdioma` derive from `ItemNombrado<int>` and `ItemContenedorSelector` from `ItemNombrado<Guid>`. The base is abstract because nothing should ever send a bare id-and-name object. Only the concrete containers go over the wire.

The main thing to get right is the XML. XmlSerializer writes inherited members before the type's own members. Today the elements come out in declaration order. For a main-screen item with Id 3, Nombre "Tema 1" and Enabled true, the current class produces Id, then Nombre, then Enabled. With the base class, Id and Nombre come from the base and are written first, then Enabled from the derived class, so the sequence is still Id, Nombre, Enabled. For a selector item the order is Id, Nombre, Veces, Aprobado, Enabled before and after. That holds only because the shared fields are the leading fields in every class that inherits them. If I pulled a trailing field into a base, the order would change.

The element names do not change either. The field names stay `Id` and `Nombre`, and XmlSerializer uses the field name as the element name. No `xsi:type` is written, because the runtime type of each item is the same as the declared type of the array it sits in (`ItemContenedorSelector[] Items` and so on). Namespaces are untouched, since none of these types carry XmlType or XmlRoot attributes, so inherited members live in the same default namespace as the rest. On reading, the serializer matches elements to inherited fields just as it does to declared ones.

Other shared fields in this file might look like candidates, but they fail the same ordering test. `ContenedorTest` and `ContenedorTestFinalizado` both end with `Preguntas`. `ContenedorRalnoDex` ends with `AcionNotificacion` and `TextoNotificacion`. `idPrueba` appears in two classes, second in each. Moving any of these into a base would push them to the front of the element list, and that changes what the server sees. `Respuesta` and `Pregunta` both start with a Guid `Id`, but the next field is `Texto` in one and `TextoPregunta` in the other, so they don't share a pair. I leave all of those alone. The id-and-name pair is the one duplication that can be shared without changing the output.

I also considered a non-generic base with an `int Id`, shared only by the two int-keyed classes. That would leave `ItemContenedorSelector` as the odd one out, and the Guid id is exactly what distinguishes it. I also considered an interface with `Id` and `Nombre` properties. That would mean adding properties to public-field classes or implementing them explicitly, and XmlSerializer would then see extra members or ignore them depending on how they are written. That is more risk than the file's style justifies. A generic base keeps fields as fields.

Callers keep compiling. `item.Id` on a language entry is still an `int` and `item.Nombre` still a `string`. Object initialisers assign inherited public fields the same way as declared ones, so the test server's construction of selector rows keeps working. Foreach loops over `selector.Items` see the same element type. Default values are unchanged: a fresh item still has `Id` equal to 0 or `Guid.Empty` and `Nombre` null.

One thing still needs checking. Code that reflects over these types with `BindingFlags.DeclaredOnly`, or that walks `GetFields()` expecting a particular order, would now see the pair on the base type. I don't expect any in this program; the classes are consumed by ordinary member access. The in-process test server probably generates a service description from these types. There the abstract base shows up as a schema type of its own, named from the closed generic (something like ItemNombradoOfInt32). The derived types extend it, which affects the schema only and not the instance documents.

The doc comment on `ItemContenedorSelector` says its `Id` is a Guid. That stays true, because the class now gets it through `ItemNombrado<Guid>`, so the comment needs no change. The comment on `ContenedorSelectorIdioma` says `Id` is what the language form stores in `idIdioma`. That also still holds.

The header comment needs a note, though. It tells the reader that names and types must match the server. It should now also say that a shared base may only hold a type's leading fields, because inherited members are written first. Without that, the next person to see `Preguntas` repeated in two classes could fold it into a base and quietly reorder the XML. That sentence is the guard against this refactor being extended wrongly.

Mostly a test should pin down the wire format. Serialize an `ItemContenedorRalnoDex`, an `ItemContenedorSelector` and a `ContenedorSelectorIdioma` with XmlSerializer and assert the exact sequence of child element names. For the selector that sequence is Id, Nombre, Veces, Aprobado, Enabled. The test should also assert that no `xsi:type` attribute appears when the items sit inside their containing arrays.

A round-trip check is worth having too. Deserialize a captured `ContenedorSelector` payload with two items and check that both `Id` values come back as the expected Guids and both `Nombre` values are populated. Do the same with a language-entry array, where an element with Id 2 and Nombre "Español" must come back with exactly those values. Together these tests would catch any future base-class move that changes order or drops a field.

The change touches four places. The header comment gets the note on inheritance and order. A new abstract generic base goes just before the first list item, and `ItemContenedorRalnoDex` derives from it. `ItemContenedorSelector` loses its own `Id` and `Nombre` and derives from the Guid form. `ContenedorSelectorIdioma` becomes an empty class deriving from the int form. Nothing else in the file changes: no enum, no other container, and no field name or type the server relies on.

@@ -1,7 +1,8 @@
 /*
  * Public-field data classes and enums that ServicioNova sends to and receives from the web
  * service. XmlSerializer maps them by member name, so names, types and enum members must match the
- * server's.
+ * server's. A shared base class may only hold a type's leading fields: XmlSerializer writes inherited
+ * members before the type's own, so moving a later field into a base would change the element order.
  */
 using System;
 
@@ -56,10 +57,18 @@
 		ActualizarAplicacion
 	}
 
-	public class ItemContenedorRalnoDex
-	{
-		public int Id;
+	/// <summary>
+	/// Id and Nombre, the two leading fields of every list item the service returns; only the type of
+	/// Id changes between them.
+	/// </summary>
+	public abstract class ItemNombrado<TId>
+	{
+		public TId Id;
 		public string Nombre;
+	}
+
+	public class ItemContenedorRalnoDex : ItemNombrado<int>
+	{
 		public bool Enabled;
 	}
 
@@ -84,10 +93,8 @@
 	/// <summary>
 	/// Id is a Guid, the form LanzadorSelector and LanzadorTest take to open the next screen.
 	/// </summary>
-	public class ItemContenedorSelector
-	{
-		public Guid Id;
-		public string Nombre;
+	public class ItemContenedorSelector : ItemNombrado<Guid>
+	{
 		public int Veces;
 		public bool Aprobado;
 		public bool Enabled;
@@ -102,10 +109,8 @@
 	/// Returned as an array by SelectoresIdiomas; Id is what FormSeleccionIdioma stores in
 	/// idIdioma.
 	/// </summary>
-	public class ContenedorSelectorIdioma
-	{
-		public int Id;
-		public string Nombre;
+	public class ContenedorSelectorIdioma : ItemNombrado<int>
+	{
 	}
 
 	public class Respuesta
